The test that every deposit can be broken by a craftable tool passes even when the only good enough pick is made from ore that itself needs such a pick. A player could never start that chain, so the ore would be locked away while the suite stays green. The test should fail for such deposits, and deposits that need no tool tier should still count as freely gathered.

EveryDepositHasATool looks for a recipe whose output is tagged mining, has a Tier of at least the kind's ToolTier, and whose ingredients all satisfy ObtainableBy within the kind's MaxRing. When an ingredient is dropped by a deposit, ObtainableBy answers with from.MinRing <= ring and nothing more. It asks whether the ore lies near enough, never whether anyone could get it out of the ground. The test therefore accepts a pick that is its own precondition.

Take an iron deposit with ToolTier 2, running from FarIsles to OuterReaches, and a single tier 2 pick made of iron and wood. Today the iron ingredient finds that deposit, FarIsles is at or inside OuterReaches, and the case passes although the first iron pick can never be made. With the tier taken into account, the same ingredient asks whether 2 is below 2, gets false, and the assertion fires. If the pick is instead made from a tier 1 copper that starts within reach, 1 is below 2 and the case passes as it does now.

The right limit is the ToolTier of the deposit being checked, not the Tier of the pick under consideration. The first pick able to break tier 2 rock has to be made with nothing better than tier 1 in hand, so its ingredients may only come from deposits below tier 2. Using the pick's own tier would let a tier 3 pick made from tier 2 ore vouch for a tier 2 deposit, which is the same circle one step wider. Because every kind in the database goes through the check, the strict comparison carries down tier by tier, and I need no separate simulation of which picks the player owns.

Tier 0 needs care. A strict comparison alone would reject a starter pick of flint if flint has ToolTier 0, since 0 is not below 0. I read a tier of zero as rock that needs no pick, which is probably what the data means, so those deposits stay open to any recipe and are judged by ring only. If a starter ore turns out to be listed at tier 1 and its only pick is made of that ore, the test will now fail; the deposit data has to be checked for that, but it is exactly the situation the test is meant to expose.

The tier has to travel through the recursion as well, otherwise an ingot smelted from the locked ore would hide the problem one recipe down. The lookup still consults the first deposit and the first recipe that match, and items with neither still count as available, so the check only becomes stricter. The failure message should also state the new condition, because a reader who sees only the ring would look for the ore in the wrong place.

@@ -275,27 +275,36 @@
         {
             // A kind passes when some recipe makes a known item tagged mining whose tier is at
             // least the kind's ToolTier, and every ingredient of that recipe is obtainable within
-            // the kind's MaxRing.
+            // the kind's MaxRing by someone who cannot break this kind yet. The limit is the
+            // kind's tier and not the pick's: a better pick made from ore as hard as this one
+            // would need a pick for this kind first.
             Assert.True(RecipeDatabase.All.Any(r =>
                     ItemDatabase.Has(r.Output.ItemId)
                     && ItemDatabase.Get(r.Output.ItemId) is { } output
                     && output.Tags.Contains("mining") && output.Tier >= kind.ToolTier
-                    && r.Ingredients.All(i => ObtainableBy(i.ItemId, kind.MaxRing))),
-                $"no craftable pick of tier {kind.ToolTier} for {kind.Id} from what lies within {kind.MaxRing}");
-        }
-    }
-
-    /// <summary>A pick is out of reach when one of its own ingredients only grows out yonder</summary>
-    static bool ObtainableBy(string itemId, Ring ring)
+                    && r.Ingredients.All(i => ObtainableBy(i.ItemId, kind.MaxRing, kind.ToolTier))),
+                $"no craftable pick of tier {kind.ToolTier} for {kind.Id} from what lies within {kind.MaxRing}"
+                + " and can be had without such a pick");
+        }
+    }
+
+    /// <summary>
+    /// A pick is out of reach when one of its own ingredients only grows out yonder, or only comes
+    /// out of rock that already takes a pick of the tier being sought
+    /// </summary>
+    static bool ObtainableBy(string itemId, Ring ring, int toolTier)
     {
         // Resolves an item in three steps. If a deposit drops it, the item is obtainable when that
-        // deposit's MinRing is at or inside the ring. Otherwise, if a recipe makes it, all of that
-        // recipe's ingredients must be obtainable. Failing both, the item counts as available.
+        // deposit's MinRing is at or inside the ring and its ToolTier is below toolTier; a deposit
+        // of tier 0 needs no pick, so only its ring counts. Otherwise, if a recipe makes it, all of
+        // that recipe's ingredients must be obtainable. Failing both, the item counts as available.
         // Only the first matching deposit and the first matching recipe are consulted, so an item
-        // dropped by a deposit starting at FarIsles fails for StartIsland.
+        // dropped by a deposit starting at FarIsles fails for StartIsland, and one dropped by a
+        // tier 2 deposit fails when a tier 2 pick is what is being sought.
         var from = DepositDatabase.All.FirstOrDefault(k => k.Item == itemId);
-        if (from is not null) return from.MinRing <= ring;
+        if (from is not null)
+            return from.MinRing <= ring && (from.ToolTier <= 0 || from.ToolTier < toolTier);
         var made = RecipeDatabase.All.FirstOrDefault(r => r.Output.ItemId == itemId);
-        return made is null || made.Ingredients.All(i => ObtainableBy(i.ItemId, ring));
+        return made is null || made.Ingredients.All(i => ObtainableBy(i.ItemId, ring, toolTier));
     }
 }
